After saving a tenant, a caller cannot tell from an empty message list whether the record was written, because an entry-code conflict also gives an empty list. Callers need a reliable answer for the latest save, with the returned messages unchanged.

Save returns only a list of messages, and its own summary admits the weakness: an entry-code conflict goes through vm.FailValidation and comes back as an empty list, exactly like a successful save. Inside the method the answer is known, since savedTenant starts as null and is tested before program steps are generated, but that local never reaches the caller.

The direct alternative is to put the conflict text into the returned list. I don't want that: the editors append whatever Save returns to their own message lists, so the same conflict would probably show up twice, once on the field and once among the messages. Changing the return type would break those same calls. A read-only property on the provider, TenantWritten, leaves the signature and every returned list alone, and callers that don't care can ignore it.

Two details matter. One provider can serve several saves, so the value has to be cleared at the start of each call. If tenant A saves and tenant B then hits an entry-code conflict, both calls return an empty list today and nothing separates them; with the property, the first leaves true and the second leaves false. The other detail is where it becomes true. I set it inside the savedTenant check but before the TenantCOMManager is created. If step generation throws, for instance because Convert.ToInt32 meets a unit key such as "A1", the exception still reaches the caller as it does now, yet the tenant is already stored and the property should say so. It therefore speaks about the record and not about the program steps, and its summary has to state that.

A test should pin down a successful save giving true, an entry-code conflict giving an empty list and false, and a conflict straight after a success on the same provider giving false. A case where step generation fails after the write, leaving true, is worth having if the COM side can be made to fail in a test, which still has to be checked.

@@ -43,12 +43,22 @@
         }
 
         /// <summary>
+        /// True when the most recent Save call stored the tenant record. It says nothing about the
+        /// program steps: it stays true if generating them fails after the record is written.
+        /// </summary>
+        public bool TenantWritten { get; private set; }
+
+        /// <summary>
         /// Messages are returned rather than thrown. An entry-code conflict is reported through
         /// vm.FailValidation and returns an empty list, so an empty result alone does not mean the
-        /// tenant was written.
+        /// tenant was written. TenantWritten tells the two apart.
         /// </summary>
         public IEnumerable<string> Save(TenantViewModel vm)
         {
+            // One provider can save several tenants, so the result of an earlier call is cleared
+            // first.
+            TenantWritten = false;
+
             var errors = new List<string>();
             Tenant savedTenant = null;
             // All four repositories stay open for the whole save sequence and are disposed before
@@ -145,6 +155,10 @@
             // numeric.
             if (savedTenant != null)
             {
+                // Set before the steps are generated, because the record is already stored even if
+                // the COM call throws.
+                TenantWritten = true;
+
                 using (var comMgr = new TenantCOMManager(_connectionString))
                 {
                     comMgr.GenerateTenantProgramSteps(Convert.ToInt32(savedTenant.UnitKey), Convert.ToInt32(savedTenant.TenantID));
